When registration falls back to Help-A-Friend, the second device is asked for the Bluetooth address only once. If its answer carries no address, the whole fallback ends with the empty-address error and the user has to start registration over, even though asking again might be enough.

Let the code that sets up the registration view model choose how many times help may be requested before giving up. Unless it chooses otherwise, a single request stays the rule. A user's cancellation must end the fallback at once, and the registration metadata should show how many requests were made whenever there was more than one.

The fallback creates one HelpFriendRequesterRequest, awaits one HelpFriendResponse and then judges it. A cancelled response becomes a SharedCoreException with TOKEN_HAS_BEEN_CANCELLED. An empty address, as the comment below that check says, throws the same code that triggered the fallback and is not caught a second time. So one unhelpful answer from the other device ends everything, and nothing in this flow lets the code that builds the view model ask for another try.

I want a setting on the view model for the number of rounds, next to UseLegacyMode, because that property already shows how this class takes its options: a public auto-property with a default. MaxHelpAFriendRounds defaults to 1, which keeps today's single request. The flyout menu and registration view models construct this class through its two constructors, and neither signature has to change, so they keep compiling and keep getting one round.

The repetition belongs around the request itself, not around the whole registration. Looping further out would send the first registration request again, although the failure to recover from here is only the missing address. Catching the empty-address exception and starting over would also work, but it would use an exception for something the response already says plainly. A do/while fits well: at least one round always runs, so a setting of zero or a negative number behaves like 1 and needs no separate validation.

Each round gets a fresh request object. I don't assume that a HelpFriendRequesterRequest can be sent twice, and the existing comment gives the rule I have to keep: the object is stored before it is sent, so CancelRegistration can reach it while the response is awaited. Creating and storing it inside the loop means the field always holds the request of the current round. ShowCancel is set after that in every round, just as it follows the creation today; setting it to true again in a later round is harmless.

The order of the two checks matters. Cancellation is tested inside the loop, before the address is looked at, so a cancelled response that also has an empty address throws instead of starting another round. This relies on a successful cancel being reported through HasBeenCancelled, which is probably so, since the present code depends on the same thing; it is worth confirming against the request class. The empty-address check stays after the loop, so it only judges the final answer and its error code is the same as before.

Take a second device that answers first with an empty address and then with "AA:BB:CC:DD:EE:FF". Under the present lines the first answer is the only one, and the fallback fails with the empty-address code. With the setting at 3, the first answer leaves the loop condition true because 1 is below 3, a second request goes out, and its address ends the loop after two rounds. With the default of 1, the same first answer ends the loop because 1 is not below 1, and the fallback fails just as it does now.

The metadata should tell a quick success from a drawn-out one, so I keep the round count in a field and report it. I add the entry only when the count is above 1, so a default setup produces exactly the keys it produces now, and whatever consumes the metadata sees nothing new unless the option is used. The count is set back to zero when a fallback begins; otherwise a second registration attempt on the same view model would start with some of its rounds already used up. The summary at the top of the file speaks of one requester round, so that sentence needs to mention the limit.

Tests should pin the number of requests sent for an always-empty helper with the setting at 0, 1 and 3, expecting 1, 1 and 3, each ending in the empty-address error. Another should return an address in the second round and check that no third request goes out and that the metadata carries a count of 2. A last one should cancel during the second round and expect the cancellation error with no further request, plus a check that the extra metadata key is absent after a single round.

@@ -2,7 +2,8 @@
  * Registers the app, optionally seeded from a scanned registration QR code, and falls back to
  * Help-A-Friend when the first attempt reports an empty Bluetooth address. DoRegistreation first
  * sends the registration request in the mode given by UseLegacyMode. On that single error code it
- * runs a Help-A-Friend requester round and then retries in legacy mode. While the requester
+ * runs up to MaxHelpAFriendRounds Help-A-Friend requester rounds, until one yields an address,
+ * and then retries in legacy mode. While the requester
  * request is live, CancelRegistration cancels it instead of the base registration. Flags recording
  * whether Help-A-Friend was started or cancelled are added to the metadata.
  */
@@ -51,12 +52,24 @@
         /// </summary>
         private bool startedHelpAFriend;
         private bool cancelledHelpAFriend;
+        /// <summary>
+        /// Number of requests sent during the latest Help-A-Friend fallback; zero if there was
+        /// none.
+        /// </summary>
+        private int helpAFriendRounds;
 
         // --------------------------------------------------
         // properties
         // --------------------------------------------------
 
         public bool UseLegacyMode { get; set; } = true;
+
+        /// <summary>
+        /// How often the other device may be asked for the Bluetooth address before the fallback
+        /// gives up. Another round is started only after an empty answer, never after a
+        /// cancellation. Values below one behave like one.
+        /// </summary>
+        public int MaxHelpAFriendRounds { get; set; } = 1;
 
         // --------------------------------------------------
         // public methods
@@ -156,6 +169,9 @@
             metaData.Add("SystemLockProtocol",
                 core.Settings.GetCoreSetting<SystemLockProtocols>(AssistedLivingSettingTypes
                     .SystemLockProtocolType).ToString());
+            // Only reported for repeated rounds, so the default setup keeps its set of keys.
+            if (helpAFriendRounds > 1)
+                metaData.Add("Help-A-Friend Rounds", helpAFriendRounds.ToString());
             return metaData;
         }
 
@@ -205,18 +221,25 @@
                 IsRegistering = false;
                 ShowDescription = true;
                 DescriptionText = SharedResource.TextHelpAFriendOtherDevice;
-                // Stored before the request is sent, so CancelRegistration can reach it while the
-                // response is awaited.
-                helpFriendRequesterRequest = new HelpFriendRequesterRequest();
-                ShowCancel = true;
-                var response =
-                    await core.ProcessRequest<HelpFriendRequesterRequest, HelpFriendResponse>(
-                        helpFriendRequesterRequest);
-
-                // A cancelled request becomes an exception, so DoRegistreation does not go on to
-                // register.
-                if (response.HasBeenCancelled)
-                    throw new SharedCoreException(SharedCoreErrorCode.TOKEN_HAS_BEEN_CANCELLED);
+                helpAFriendRounds = 0;
+                HelpFriendResponse response;
+                do
+                {
+                    helpAFriendRounds++;
+                    // Every round has its own request, stored before it is sent, so
+                    // CancelRegistration can reach it while the response is awaited.
+                    helpFriendRequesterRequest = new HelpFriendRequesterRequest();
+                    ShowCancel = true;
+                    response =
+                        await core.ProcessRequest<HelpFriendRequesterRequest, HelpFriendResponse>(
+                            helpFriendRequesterRequest);
+
+                    // A cancelled request becomes an exception, so no further round is started and
+                    // DoRegistreation does not go on to register.
+                    if (response.HasBeenCancelled)
+                        throw new SharedCoreException(SharedCoreErrorCode.TOKEN_HAS_BEEN_CANCELLED);
+                } while (String.IsNullOrEmpty(response.LocalDeviceAddress) &&
+                         helpAFriendRounds < MaxHelpAFriendRounds);
 
                 // An empty address throws the same code that triggered this fallback; it is not
                 // caught a second time and leaves DoRegistreation.
